The association, attribute and alias counts on this object each spell out the full embedded select call, and the association count does so four times over. Every copy lists its bound values twice, and those lists have to be kept in step by hand. The association count also has to reset its count before each later select, or an earlier figure would be added again. Please remove this repetition so that each count states only its SQL and its values. The SQL text, the order of the selects, the method signatures and the returned counts must stay as they are.

There are six embedded selects here, and all have the same shape. Each wraps a fragment array and a value array in a DBStatement, wraps that in a second DBStatement with a single DBOutputVarInfo, passes the values again to PBSQL.Select, asks for one PBDataType.Long and runs on proptransobj. Only the SQL and the values differ, yet the whole call is written out every time.

The awkward part is the doubled value list. In the first association query the statement gets table_no, address_no, curr_dt and curr_dt, and Select gets the same four again at the far end of a very long line. The comment above it warns that the two must change together. Anyone adding a filter has to find both lists, and nothing in the code ties one to the other.

The second trap is the reset. In of_get_addr_assoc_cnt, addr_assoc_cnt both seeds the out array and receives the result. A select that finds no row leaves its slot alone, so addr_assoc_cnt goes back to 0 and select_out is rebuilt before each later select. If a fifth query were added without those two steps, an empty result could silently repeat the previous count.

I want one private method that takes the fragments and the values, builds its own out array, runs the select and returns the PBLong. I call it select_cnt. The value list is then written once per query and handed to both places inside the method. The reset stops being a step to remember, because the seed is a local variable that starts from PBLong.DefaultValue on every call.

The seed deserves a check, since the later association selects start from (PBLong)0 and the others from PBLong.DefaultValue. The existing comment says the count is set to 0 before each later select, as it stands before the first, so the two are the same value. I keep PBLong.DefaultValue and hold it in a PBLong local before it goes into the IPBValue array, which is how the present code builds that array.

Take an association count whose four selects read 2, 1, 3 and 0. Today the total goes 2, 3, 6, 6, with addr_assoc_cnt passing through 0 between reads. With the shared method, the calls return 2, 1, 3 and 0, and the same additions give 6.

The case that matters more is a select with no row. Suppose the first reads 2, the second matches nothing, the third reads 3 and the fourth matches nothing. Today the second slot is seeded with 0 and stays 0, so the total is 2 + 0 + 3 + 0, which is 5. Without the reset, the second would add another 2 and the fourth another 3, giving 10. With the shared method, each empty select returns its own fresh default, and the total is again 5.

The attribute and alias counts are simpler, as each is a single select whose result goes straight back. With the alias query reading 4, both the present lines and the new ones return 4, and with no matching row both return the default. The locals attrib_cnt and alias_cnt only carry the value from the array to the return, so they have no purpose once the call itself yields the count.

I considered going further and building the key1 and key2 queries from one template, because they mirror each other. I decide against it. The swap touches related_table1 and related_table2, the two identity descriptions, and the form and keyname columns, so a template would be harder to read than two plain statements. It would also put the SQL text at risk, and keeping that text exactly as it is makes this change easy to trust. The four fragment arrays therefore stay whole and in their present order.

The other alternative is a loop inside of_get_addr_assoc_cnt over the four statements. That would tidy one method and leave the attribute and alias selects with the same doubled lists. A method on the object serves all three, and it can use proptransobj directly, as they do now. It is private and carries no PBFunction attribute, because it is an internal step and not something to offer to other objects.

One difference inside the call is worth noting. Today the statement and Select receive two separate arrays with equal contents, whereas the new method gives both the same array. These are input values and the result comes back through select_out, so the runtime probably only reads them, but running each query once against a database should confirm it. The name select_cnt should also be checked against the rest of this partial class, which a build settles at once.

The queries group their rows, while the out array has a single slot. Whether one count per select is the right figure when several groups match is a separate question about results. I leave it alone, because the address details method takes all three counts from here and should keep getting the numbers it gets today. The three public signatures stay as they are for the same reason.

Several comments describe the array handling in the individual methods, and they have to follow the code. The explanation of the fresh slot and the missing row belongs with select_cnt, and the notes about passing values twice shrink to the order of the gaps. A test should pin the sum over four non-zero reads, the total when a middle select finds nothing after a non-zero one, and the default result for attribute and alias counts with no match. It should also check that the date is bound twice in the two current-link queries and not at all in the not-yet-effective ones.

@@ -3,8 +3,8 @@
  * with embedded selects run on proptransobj. of_get_addr_assoc_cnt adds up four association
  * counts, covering both key positions in nucAssociation and both running and not-yet-effective
  * links. of_get_attrib_cnt and of_get_alias_cnt each run one select over the attribute or alias
- * tables, filtered on the property number. Each method reads its count from a fresh output array
- * and returns it without writing any field.
+ * tables, filtered on the property number. Every select runs through select_cnt, which reads the
+ * count from a fresh output array. No method writes any field.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -19,13 +19,11 @@
     /// </summary>
     [PBFunction("of_get_addr_assoc_cnt", 0, PBFunctionType.Function)]
     public virtual PBLong of_get_addr_assoc_cnt(PBLong address_id, PBLong address_ctr, PBString property_no) {
-        PBLong addr_assoc_cnt = PBLong.DefaultValue;
         PBLong total_assoc_cnt = PBLong.DefaultValue;
         PBLong address_no = PBLong.DefaultValue;
         PBString address_no_str = PBString.DefaultValue;
         PBString table_no = PBString.DefaultValue;
         PBDate curr_dt = PBDate.DefaultValue;
-        IPBValue[] select_out;
         address_no_str = PBSystemFunctions.String((PBAny)address_id);
         // address_ctr, not address_id, is the value bound against the 'Addr' key in every query
         // below.
@@ -34,56 +32,33 @@
         // The date is bound twice in each current-link query, once for each gap between SQL
         // fragments. It is today's date, so links that have already ended are not counted.
         curr_dt = PBSystemFunctions.Today();
-        // The out array is built fresh before every select so each call writes into its own slot
-        // rather than one shared by the earlier query. A select that finds no row (the GROUP BY
-        // gives none when nothing matches) leaves the count as it was, so the count is set to 0
-        // before each later select, as it stands before the first.
-        select_out = new IPBValue[]{addr_assoc_cnt};
         // The values array lists table_no, address_no and the date twice, in the order of the gaps
-        // between the SQL fragments. The same list is given both to the statement and to Select,
-        // so the two must change together. Counts are taken per GROUP BY group on the
-        // related_table2 side columns.
-        PBSQL.Select((PBSession.CurrentSession).rtthis, new DBStatement(new DBStatement(new string[]{"select Count (*)    from nucAssociation,nucAssociationControl    Where nucAssociation.association_type = nucAssociationControl.association_type    and ((nucAssociationControl.related_table1 = 'Pr' and nucAssociation.key1 = ", 
+        // between the SQL fragments. Counts are taken per GROUP BY group on the related_table2
+        // side columns. The running total starts from PBLong.DefaultValue.
+        total_assoc_cnt = total_assoc_cnt + select_cnt(new string[]{"select Count (*)    from nucAssociation,nucAssociationControl    Where nucAssociation.association_type = nucAssociationControl.association_type    and ((nucAssociationControl.related_table1 = 'Pr' and nucAssociation.key1 = ", 
                 ")or    (nucAssociationControl.related_table1 = 'Addr' and nucAssociation.key1 = ", 
                 "))   and (nucAssociation.date_ended is null or nucAssociation.date_ended > ", 
                 " or ", 
-                " is null)   GROUP BY nucAssociationControl.related_table2,nucAssociation.association_type,nucAssociationControl.identity1_description,   nucAssociationControl.identity2_form,nucAssociationControl.identity2_keyname    ORDER BY nucAssociationControl.identity1_description    "}, new IPBValue[]{table_no,address_no,curr_dt, 
-                    curr_dt}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{table_no,address_no,curr_dt,curr_dt}, select_out, new PBDataType[]{PBDataType.Long}, proptransobj);
-        addr_assoc_cnt = (PBLong)select_out[0];
-        // Adds this query's count to the running total, which starts from PBLong.DefaultValue.
-        total_assoc_cnt = total_assoc_cnt + addr_assoc_cnt;
-        addr_assoc_cnt = (PBLong)0;
-        select_out = new IPBValue[]{addr_assoc_cnt};
+                " is null)   GROUP BY nucAssociationControl.related_table2,nucAssociation.association_type,nucAssociationControl.identity1_description,   nucAssociationControl.identity2_form,nucAssociationControl.identity2_keyname    ORDER BY nucAssociationControl.identity1_description    "}, new IPBValue[]{table_no,address_no,curr_dt,curr_dt});
         // Counts key1 links whose effective date is later than the database server's getdate(),
         // not the bound curr_dt. This query therefore takes no date parameter and binds only the
         // two keys.
-        PBSQL.Select((PBSession.CurrentSession).rtthis, new DBStatement(new DBStatement(new string[]{"select Count (*)    from nucAssociation,nucAssociationControl    Where nucAssociation.association_type = nucAssociationControl.association_type    and ((nucAssociationControl.related_table1 = 'Pr' and nucAssociation.key1 = ", 
+        total_assoc_cnt = total_assoc_cnt + select_cnt(new string[]{"select Count (*)    from nucAssociation,nucAssociationControl    Where nucAssociation.association_type = nucAssociationControl.association_type    and ((nucAssociationControl.related_table1 = 'Pr' and nucAssociation.key1 = ", 
                 ")or    (nucAssociationControl.related_table1 = 'Addr' and nucAssociation.key1 = ", 
-                "))   and nucAssociation.date_effective > getdate ()   GROUP BY nucAssociationControl.related_table2,nucAssociation.association_type,nucAssociationControl.identity1_description,   nucAssociationControl.identity2_form,nucAssociationControl.identity2_keyname    ORDER BY nucAssociationControl.identity1_description    "}, new IPBValue[]{table_no,address_no}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{table_no,address_no}, select_out, new PBDataType[]{PBDataType.Long}, proptransobj);
-        addr_assoc_cnt = (PBLong)select_out[0];
-        total_assoc_cnt = total_assoc_cnt + addr_assoc_cnt;
-        addr_assoc_cnt = (PBLong)0;
-        select_out = new IPBValue[]{addr_assoc_cnt};
+                "))   and nucAssociation.date_effective > getdate ()   GROUP BY nucAssociationControl.related_table2,nucAssociation.association_type,nucAssociationControl.identity1_description,   nucAssociationControl.identity2_form,nucAssociationControl.identity2_keyname    ORDER BY nucAssociationControl.identity1_description    "}, new IPBValue[]{table_no,address_no});
         // Mirrors the first query with key2 and related_table2, so links where the property or
         // address is the second party are counted too. Grouping and ordering move to the
         // related_table1 and identity2_description side.
-        PBSQL.Select((PBSession.CurrentSession).rtthis, new DBStatement(new DBStatement(new string[]{"select Count (*)    from nucAssociation,nucAssociationControl    Where nucAssociation.association_type = nucAssociationControl.association_type    and ((nucAssociationControl.related_table2 = 'Pr' and nucAssociation.key2 = ", 
+        total_assoc_cnt = total_assoc_cnt + select_cnt(new string[]{"select Count (*)    from nucAssociation,nucAssociationControl    Where nucAssociation.association_type = nucAssociationControl.association_type    and ((nucAssociationControl.related_table2 = 'Pr' and nucAssociation.key2 = ", 
                 ")or    (nucAssociationControl.related_table2 = 'Addr' and nucAssociation.key2 = ", 
                 "))   and (nucAssociation.date_ended is null or nucAssociation.date_ended > ", 
                 " or ", 
-                " is null)   GROUP BY nucAssociationControl.related_table1,nucAssociation.association_type,nucAssociationControl.identity2_description,   nucAssociationControl.identity1_form,nucAssociationControl.identity1_keyname    ORDER BY nucAssociationControl.identity2_description    "}, new IPBValue[]{table_no,address_no,curr_dt, 
-                    curr_dt}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{table_no,address_no,curr_dt,curr_dt}, select_out, new PBDataType[]{PBDataType.Long}, proptransobj);
-        addr_assoc_cnt = (PBLong)select_out[0];
-        total_assoc_cnt = total_assoc_cnt + addr_assoc_cnt;
-        addr_assoc_cnt = (PBLong)0;
-        select_out = new IPBValue[]{addr_assoc_cnt};
+                " is null)   GROUP BY nucAssociationControl.related_table1,nucAssociation.association_type,nucAssociationControl.identity2_description,   nucAssociationControl.identity1_form,nucAssociationControl.identity1_keyname    ORDER BY nucAssociationControl.identity2_description    "}, new IPBValue[]{table_no,address_no,curr_dt,curr_dt});
         // Key2 counterpart of the not-yet-effective query, again compared with the server's
         // getdate() and binding only the two keys.
-        PBSQL.Select((PBSession.CurrentSession).rtthis, new DBStatement(new DBStatement(new string[]{"select Count (*)    from nucAssociation,nucAssociationControl    Where nucAssociation.association_type = nucAssociationControl.association_type    and ((nucAssociationControl.related_table2 = 'Pr' and nucAssociation.key2 = ", 
+        total_assoc_cnt = total_assoc_cnt + select_cnt(new string[]{"select Count (*)    from nucAssociation,nucAssociationControl    Where nucAssociation.association_type = nucAssociationControl.association_type    and ((nucAssociationControl.related_table2 = 'Pr' and nucAssociation.key2 = ", 
                 ")or    (nucAssociationControl.related_table2 = 'Addr' and nucAssociation.key2 = ", 
-                "))   and nucAssociation.date_effective > getdate ()   GROUP BY nucAssociationControl.related_table1,nucAssociation.association_type,nucAssociationControl.identity2_description,   nucAssociationControl.identity1_form,nucAssociationControl.identity1_keyname    ORDER BY nucAssociationControl.identity2_description    "}, new IPBValue[]{table_no,address_no}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{table_no,address_no}, select_out, new PBDataType[]{PBDataType.Long}, proptransobj);
-        addr_assoc_cnt = (PBLong)select_out[0];
-        total_assoc_cnt = total_assoc_cnt + addr_assoc_cnt;
+                "))   and nucAssociation.date_effective > getdate ()   GROUP BY nucAssociationControl.related_table1,nucAssociation.association_type,nucAssociationControl.identity2_description,   nucAssociationControl.identity1_form,nucAssociationControl.identity1_keyname    ORDER BY nucAssociationControl.identity2_description    "}, new IPBValue[]{table_no,address_no});
         return total_assoc_cnt;
     }
     /// <summary>
@@ -93,27 +68,21 @@
     /// </summary>
     [PBFunction("of_get_attrib_cnt", 0, PBFunctionType.Function)]
     public virtual PBLong of_get_attrib_cnt(PBString property_no) {
-        PBLong attrib_cnt = PBLong.DefaultValue;
         PBString table_no = PBString.DefaultValue;
         PBString attr_addr = PBString.DefaultValue;
         PBString attr_property = PBString.DefaultValue;
         PBString attr_propapp = PBString.DefaultValue;
-        IPBValue[] select_out;
         table_no = property_no;
         attr_addr = "C";
         attr_property = "F";
         attr_propapp = "P";
-        select_out = new IPBValue[]{attrib_cnt};
         // The four values fill the gaps in order: table_no, then the three status codes as three
-        // OR'd alternatives. The count comes back as a long in select_out[0].
-        PBSQL.Select((PBSession.CurrentSession).rtthis, new DBStatement(new DBStatement(new string[]{"select Count (*)    from nucAttribute,nucAttributeControl    Where nucAttribute.attribute_type = nucAttributeControl.attribute_type    and (nucAttributeControl.related_table = 'Pr' or nucAttributeControl.related_table = 'Addr')   and nucAttribute.table_no = ", 
+        // OR'd alternatives.
+        return select_cnt(new string[]{"select Count (*)    from nucAttribute,nucAttributeControl    Where nucAttribute.attribute_type = nucAttributeControl.attribute_type    and (nucAttributeControl.related_table = 'Pr' or nucAttributeControl.related_table = 'Addr')   and nucAttribute.table_no = ", 
                 "    and (nucAttribute.status = ", 
                 " or nucAttribute.status = ", 
                 " or nucAttribute.status = ", 
-                ")   GROUP BY nucAttributeControl.related_table,nucAttribute.attribute_type,nucAttributeControl.description,nucAttribute.status    ORDER BY nucAttributeControl.description    "}, new IPBValue[]{table_no,attr_addr,attr_property, 
-                    attr_propapp}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{table_no,attr_addr,attr_property,attr_propapp}, select_out, new PBDataType[]{PBDataType.Long}, proptransobj);
-        attrib_cnt = (PBLong)select_out[0];
-        return attrib_cnt;
+                ")   GROUP BY nucAttributeControl.related_table,nucAttribute.attribute_type,nucAttributeControl.description,nucAttribute.status    ORDER BY nucAttributeControl.description    "}, new IPBValue[]{table_no,attr_addr,attr_property,attr_propapp});
     }
     /// <summary>
     /// Counts alias rows for the property number whose alias control entry relates to 'Pr' or
@@ -122,17 +91,27 @@
     /// </summary>
     [PBFunction("of_get_alias_cnt", 0, PBFunctionType.Function)]
     public virtual PBLong of_get_alias_cnt(PBString property_no) {
-        PBLong alias_cnt = PBLong.DefaultValue;
         PBString table_no = PBString.DefaultValue;
+        table_no = property_no;
+        // Only one gap exists, so table_no is the single bound value.
+        return select_cnt(new string[]{"select Count (*)    from nucAlias,nucAliasControl    Where nucAlias.alias_type = nucAliasControl.alias_type    and (nucAliasControl.related_table = 'Pr' or nucAliasControl.related_table = 'Addr')   and nucAlias.table_no = ", 
+                "    GROUP BY nucAlias.alias_type,nucAliasControl.description    ORDER BY nucAliasControl.description    "}, new IPBValue[]{table_no});
+    }
+    /// <summary>
+    /// Runs one count select on proptransobj and returns the long it reads. sql_parts holds the
+    /// SQL fragments and bind_values the values for the gaps between them, in gap order. A select
+    /// that finds no row (the GROUP BY gives none when nothing matches) returns
+    /// PBLong.DefaultValue.
+    /// </summary>
+    private PBLong select_cnt(string[] sql_parts, IPBValue[] bind_values) {
+        PBLong row_cnt = PBLong.DefaultValue;
         IPBValue[] select_out;
-        table_no = property_no;
-        select_out = new IPBValue[]{alias_cnt};
-        // Only one gap exists, so table_no is the single bound value, passed both to the statement
-        // and to Select.
-        PBSQL.Select((PBSession.CurrentSession).rtthis, new DBStatement(new DBStatement(new string[]{"select Count (*)    from nucAlias,nucAliasControl    Where nucAlias.alias_type = nucAliasControl.alias_type    and (nucAliasControl.related_table = 'Pr' or nucAliasControl.related_table = 'Addr')   and nucAlias.table_no = ", 
-                "    GROUP BY nucAlias.alias_type,nucAliasControl.description    ORDER BY nucAliasControl.description    "}, new IPBValue[]{table_no}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{table_no}, select_out, new PBDataType[]{PBDataType.Long}, proptransobj);
-        // Reads back the long the select placed in the output array and returns it as is.
-        alias_cnt = (PBLong)select_out[0];
-        return alias_cnt;
+        // The out array is built fresh on every call, so a select that finds no row cannot hand
+        // back the count of an earlier one.
+        select_out = new IPBValue[]{row_cnt};
+        // The statement and Select both need the bound values, so both get the same array.
+        PBSQL.Select((PBSession.CurrentSession).rtthis, new DBStatement(new DBStatement(sql_parts, bind_values), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), bind_values, select_out, new PBDataType[]{PBDataType.Long}, proptransobj);
+        row_cnt = (PBLong)select_out[0];
+        return row_cnt;
     }
 }
